Pages whose table tags are written in lowercase (or mixed case) come out broken. Query either throws or returns one garbage column instead of the real headers and cells. Tag case should not matter, and the cell and header text must keep its own case.

Query already checks each row case-insensitively, because it upper-cases the row before looking for "<TH>" and "<TD>". The splitting does not follow suit. SplitIntoRows cuts only on "<TR>". GetTableFields and GetDataRow also use only upper-case separators, apart from the bare "<" and ">" that GetDataRow adds. So a lowercase page passes the header and data checks but then gets split as if it had no tags.

Take "<table><tr><th>Name</th><th>Age</th></tr><tr><td>Ann</td><td>30</td></tr></table>". Today there is no "<TR>", so the whole page is one row. That row contains "<th>", so GetTableFields returns a single field holding the entire page text. The row also contains "<td>", so GetDataRow splits it on "<" and ">" and returns "table", "tr", "th", "Name", "/th" and so on. Rows.Add then gets far more values than the one column, and Query throws.

Upper-casing the whole page would fix the splitting, but it would also upper-case the data, so "Ann" would become "ANN". Making each of the three splitters case-insensitive would spread the same fix over three methods. Instead, I upper-case only the bare tag names that the splitters rely on: TR, TH, TD, TABLE, BODY and HTML, with or without the closing slash. I do this once, with a case-insensitive Regex.Replace, at the start of SplitIntoRows. Every row that reaches GetTableFields and GetDataRow comes from that method, so the normalization carries through. This needs the System.Text.RegularExpressions import. The doc comment on SplitIntoRows, which says lowercase "<tr>" does not start a row, has to be rewritten. Its remark that text before the first row marker becomes a row of its own stays true.

With the change, the example becomes "<TABLE><TR><TH>Name</TH>…</TABLE>". It splits into "<TABLE>", a header row that gives Name and Age, and a data row that gives Ann and 30. Pages that are already upper-case go through the replacement unchanged, so current callers get the same table. Tags with attributes such as "<td align=left>" are still not handled, as before. A test should pin down a lowercase page giving the right columns and row values with the text case kept, and a mixed-case page giving the same result as its upper-case form.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace DBAccess.CyvoVex
 {
@@ -51,14 +52,19 @@
         }
 
         /// <summary>
-        /// The split is case-sensitive, so lowercase "&lt;tr&gt;" tags do not start new rows, and
-        /// the text before the first "&lt;TR&gt;" becomes a row of its own.
+        /// Table tags are matched in any case, so "&lt;tr&gt;" starts a new row just like
+        /// "&lt;TR&gt;", and the text before the first row tag becomes a row of its own.
         /// </summary>
         private List<string> SplitIntoRows(string PageContent)
         {
+            // Only the bare tag names are upper-cased, so the separators here and in
+            // GetTableFields and GetDataRow match whatever case the page uses, while the
+            // header and cell text keeps its own case.
+            string NormalizedContent = Regex.Replace(PageContent, @"</?(TR|TH|TD|TABLE|BODY|HTML)>",
+                TagMatch => TagMatch.Value.ToUpper(), RegexOptions.IgnoreCase);
             List<string> Sep = new List<string>();
             Sep.Add("<TR>");
-            List<string> Rows = PageContent.Split(Sep.ToArray(), StringSplitOptions.None).ToList();
+            List<string> Rows = NormalizedContent.Split(Sep.ToArray(), StringSplitOptions.None).ToList();
             return Rows;
         }
 
